The DHCP manager can give a client the server's own address. With a server on .2, the second client is offered .2. A server on .254 or .255 offers .255 or .0 to its first client. A client whose stored lease now equals the server's address keeps that lease. Clients should always get a usable host address that the server is not using.

The address a client gets comes from two helpers. The one keyed by MAC starts with `newIpLastPlace` set to MIp's last octet plus one, cast to byte. It reuses a stored lease as long as the lease's first three octets still match MIp. The byte-based helper keeps that MIp+1 octet only while no lease exists in the /24. Once one does, it takes the lowest octet in 2..254 that is not already leased. Nothing in either path rules out MIp's own last octet. With MIp at 192.168.1.2, the first client gets .3. The second client then gets the lowest free octet, which is .2, the server's own address. The plus one also goes wrong at the top of the range. A server on .254 offers .255, the broadcast address. A server on .255 wraps to .0. A third gap is in the stored-lease check. If MIp moves within the same /24 onto an address already leased to a client, that client keeps a lease equal to MIp.

I keep the existing allocation policy: MIp+1 for the first lease, then the lowest free octet. I only make it exclude the server's octet and keep the first-lease shortcut inside 2..254. When MIp+1 falls outside that range, the same lowest-free search runs. I read the server octet from `MIp.GetAddressBytes()` and do not pass it through the helper's signature. MIp is always IPv4 here, because the MAC-based caller already rejects anything that does not split into four parts. `lastIps` is never null, so the null-conditional in the condition can go.

For stored leases, I add `leaseAddr.Equals(MIp)` to the reassignment condition. That sends such a lease through the same remove-and-add path a subnet change already uses. The client's old octet is still in `Mleases` during that search, so it is excluded anyway. The server octet is excluded explicitly.

A test should pin down three cases. First, MIp on .2 with two clients should give .3 and then .4, not .3 and then .2. Second, MIp on .254 with one client should give .2 and not .255. Third, a stored lease equal to MIp should be replaced. When all of 2..254 is taken, `Min` still throws InvalidOperationException, and Request still logs it. The comment that describes the .11 example has to change to reflect the exclusion.

@@ -387,9 +387,10 @@
                 byte leaseSecondPlace = Convert.ToByte(ipAddress[1]);
                 byte leaseThirdPlace = Convert.ToByte(ipAddress[2]);
 
-                // A stored lease is kept only while it is still in the same /24 as MIp. After MIp
-                // moves to another subnet, the same MAC gets a fresh address there.
-                if (leaseFirstPlace != newIpFirstPlace || leaseSecondPlace != newIpSecondPlace || leaseThirdPlace != newIpThirdPlace)
+                // A stored lease is kept only while it is still in the same /24 as MIp and is not
+                // MIp itself. After MIp moves to another subnet, or onto the leased address, the
+                // same MAC gets a fresh address.
+                if (leaseFirstPlace != newIpFirstPlace || leaseSecondPlace != newIpSecondPlace || leaseThirdPlace != newIpThirdPlace || leaseAddr.Equals(MIp))
                 {
                     leaseAddr = getNewIP(newIpFirstPlace, newIpSecondPlace, newIpThirdPlace, newIpLastPlace);
                     if (Mleases.Remove(mac))
@@ -413,18 +414,22 @@
                     lastIps.Add(Convert.ToByte(ipAddress[3]));
                 }
             }
-            if (lastIps?.Count > 0)
+            // The server's own last octet is never handed out to a client.
+            byte serverLastPlace = MIp.GetAddressBytes()[3];
+            // MIp+1 is used only for the first lease in this subnet, and only while it lies in
+            // 2..254, so a server on .254 or .255 never offers .255 or .0.
+            if (lastIps.Count > 0 || newIpLastPlace < 2 || newIpLastPlace > 254)
             {
                 List<byte> ips = new List<byte>();
                 for (byte j = 2; j < 255; j++)
                 {
                     ips.Add(j);
                 }
-                // Once any lease exists in this subnet, the lowest octet in 2..254 not already
-                // leased is used instead of MIp+1. For example, with only .11 leased the next
-                // client gets .2. If every octet in that range is taken, Min throws
-                // InvalidOperationException, which Request logs.
-                newIpLastPlace = ips.Except(lastIps).Min();
+                // Otherwise the lowest octet in 2..254 that is neither leased nor MIp's own is
+                // used. For example, with only .11 leased and MIp on .2 the next client gets .3.
+                // If every octet in that range is taken, Min throws InvalidOperationException,
+                // which Request logs.
+                newIpLastPlace = ips.Except(lastIps).Where(x => x != serverLastPlace).Min();
             }
             return new IPAddress(new byte[] { newIpFirstPlace, newIpSecondPlace, newIpThirdPlace, newIpLastPlace });
         }
